Tidy up how the record time comparer reaches its result. The order of the keys is hard to follow today: the main key, the creation date, is settled at the very end, after the nested handling of equal dates. The two private helpers have different names, yet both do the same plain text comparison, and neither name says so. Make the method read in the order the keys apply, date, then short name, then folder, with no duplicated pieces. The sort order must stay exactly as it is, as must the failure on an unparsable date.

The Compare method has three keys to apply: creation date, short file name and folder. The present code does apply them in that order, but it does not read that way. After parsing both dates it first asks whether the ticks are equal, handles the name and the folder in a nested block, and only then returns to the main key with a second tick comparison. A reader has to go through the tie-breaks before learning what happens in the ordinary case of two different dates.

That second comparison has its own oddity. It uses a less-than-or-equal test, although equal ticks have already returned, so the equal half can never apply. A comment has to explain this. Beside it stand two constants, BIG and SMALL, which exist only to spell out 1 and -1 for that one branch. DateTime already has a comparison that goes by ticks and gives a signed result, so all of this is hand-written work the platform does for us.

The helpers are the other half of the problem. IFRecorderTimeEquals and IFShortFileNameEquals have identical bodies: each passes two strings to StringLogicalComparer.StrCmpLogicalW and returns the outcome. The names mislead twice over. Neither answers an equality question, since both return an order. The one named for the recorder time is handed short file names, while the one named for short file names is handed directories. Anyone trusting the names would misread which key is being compared.

I want Compare to be a flat sequence: compare the dates and return if they differ, compare the short names and return if they differ, then return the folder comparison. The first step uses CompareTo on the two parsed values, and the other two call StrCmpLogicalW directly. The arguments, GetShortFileName and Path.GetDirectoryName, already say which key is meant, so a wrapper adds nothing. With that, both helpers and both constants have no remaining purpose and can go.

I considered keeping one helper under a better name. It would still be a single call forwarding to a single call, with the same parameters, so it would only give the reader one more place to look. Subtracting ticks instead of using CompareTo would be worse: the difference is a long, and squeezing it into an int could change the sign. CompareTo avoids that and ignores the kind of the DateTime, just as the tick comparison does now.

Take two items created on 2008-03-01 10:00:00 and 2008-03-02 10:00:00. Today the ticks differ, the nested block is skipped, the left value is smaller and SMALL, that is -1, comes back. With CompareTo the left value is earlier, the result is negative, and it is returned at once without looking at any name. Swapping the items gives BIG, 1, today and a positive result afterwards. What a sort relies on is the sign, and that is the same in both directions.

Now take two items with the same creation date and the short names a9 and a10. Today the equal-ticks branch runs, the logical comparison puts a9 first, and that negative value is returned from inside the nested block. Afterwards CompareTo gives 0, the same logical comparison runs on the same two strings, and its value is returned unchanged. If the short names also tie, as they do for missing files with empty names, both forms go on to compare the directories and return whatever that yields, including 0.

The order of evaluation deserves care, because it is part of the behaviour. Both dates are still parsed before anything else, so an unparsable date still throws FormatException whatever the names are. The short names must be fetched only when the dates tie, and the directory only when the names tie too. Computing all three keys up front would look neat, but it would do path work for every pair and could let an odd path raise an error in a comparison the date alone settles today. The early returns keep that laziness.

Outside the method little has to change. JALNOTIAImage obtains the comparer through GetRecordTimeComparer, which stays as it is, and the signature of Compare does not move. The comments that speak of the ticks already differing need to go or be reworded along with the branches they describe. A test should pin the sign for an earlier and a later date, the a9 and a10 case on equal dates, the folder deciding when the names tie, 0 for two items equal in all three keys, and the FormatException for a bad date.

@@ -14,9 +14,6 @@
     /// </summary>
     public class MaterialRecorderTimeComparer : IMaterialComparer
     {
-        private const int BIG = 1;
-        private const int SMALL = -1;
-
         private static MaterialRecorderTimeComparer materialRecorderTimeComparer;
 
         private MaterialRecorderTimeComparer() { }
@@ -40,42 +37,24 @@
             DateTime leftMaterialTime = DateTime.Parse(leftMaterial.CreateDate);
             DateTime rightMaterialTime = DateTime.Parse(rightMaterial.CreateDate);
 
-            // Equal ticks fall through to a logical name comparison without extension, so "a9"
-            // sorts before "a10". Missing files have empty names and tie, which leaves the
-            // directory to decide.
-            if (leftMaterialTime.Ticks == rightMaterialTime.Ticks)
+            // CompareTo goes by ticks: negative when the left time is earlier, positive when it is
+            // later. Only equal dates go on to the name.
+            int flag = leftMaterialTime.CompareTo(rightMaterialTime);
+            if (flag != 0)
             {
-                int flag = IFRecorderTimeEquals(ShortFileNameConverter.GetShortFileName(leftMaterial.FileName), ShortFileNameConverter.GetShortFileName(rightMaterial.FileName));
-                if (flag == 0)
-                {
-                    return IFShortFileNameEquals(Path.GetDirectoryName(leftMaterial.FileName), Path.GetDirectoryName(rightMaterial.FileName));
-                }
-
                 return flag;
             }
 
-            // The ticks already differ here, so the result is -1 when the left time is earlier and
-            // 1 when it is later.
-            if (leftMaterialTime.Ticks <= rightMaterialTime.Ticks)
+            // Logical name comparison without extension, so "a9" sorts before "a10". Missing files
+            // have empty names and tie, which leaves the directory to decide.
+            flag = StringLogicalComparer.StrCmpLogicalW(ShortFileNameConverter.GetShortFileName(leftMaterial.FileName), ShortFileNameConverter.GetShortFileName(rightMaterial.FileName));
+            if (flag != 0)
             {
-                return SMALL;
+                return flag;
             }
-            else
-            {
-                return BIG;
-            }
+
+            return StringLogicalComparer.StrCmpLogicalW(Path.GetDirectoryName(leftMaterial.FileName), Path.GetDirectoryName(rightMaterial.FileName));
         }
         #endregion
-
-        private int IFRecorderTimeEquals(string leftFileName, string rightFileName)
-        {
-            return StringLogicalComparer.StrCmpLogicalW(leftFileName, rightFileName);
-
-        }
-
-        private int IFShortFileNameEquals(string leftFilePath, string rightFilePath)
-        {
-            return StringLogicalComparer.StrCmpLogicalW(leftFilePath, rightFilePath);
-        }
     }
 }
